Skills put timed buffs on a troop (invulnerability, protection, berserk, quick march), but nothing outside the troop can learn how much of a buff is left. The timers are private, and for invulnerability and protection there isn't even a way to ask whether the buff is running. A countdown on a buff icon, or an AI that waits before recasting, would have to guess. Let callers ask whether each buff is active and how many seconds remain, directly or by the tag its effect is shown under. When buffs end must not change.

Each of the four timed buffs is held as a flag, a start time and a duration. The step that ends them compares `m_attackTime` minus the start with the duration, and calls the matching stop method once the elapsed time reaches it. All the information for a countdown is therefore already here. It is only ever used for a yes or no answer inside that check, and the number itself is never handed to anyone.

What can be asked from outside is also uneven. `IsBerserk` and `IsQuickMarch` return their flags, so a caller can at least tell that those two are on. Beside `StopInvulnerable` and `StopProtection` there is no matching question, only the code that clears the flag and hides the effect. I add `IsInvulnerable` and `IsProtected` so that all four buffs can be asked about in the same way, then give every buff a reading of its remaining seconds.

A caller could try to keep its own countdown from the moment it casts the buff, but that would drift from the truth. The expiry check runs on `m_attackTime`, which is the troop's own clock and not wall time, and it probably stands still while the troop's updates are paused. A second cast also probably moves the start time. Only the class that owns the clock and the start times can give a reading that stays right in those cases, so the reading belongs here.

The arithmetic goes into one private helper, `BuffTimeRemaining`, which takes the flag, the start and the duration. It returns 0 when the buff is not active, and otherwise the duration less the time elapsed on the clock. Four public methods call it with their own fields. Writing the subtraction out four times would work as well, but the start and duration fields have similar names, and a mixed-up pair is easy to miss when the formula is repeated.

The inactive case needs its own branch. The fields may still hold the start and duration of an earlier cast after a buff is stopped, because `StopProtection` clears `m_protection` and hides the effect without touching either time. Suppose protection starts at 10.0 for 5.0 seconds and is stopped early at 12.0. The plain subtraction would still report 3.0 seconds left on a buff that no longer exists. With the flag checked first, the answer is 0.

The expiry checks should use the same readings. If they kept their own comparison next to a new formula, the two could be changed separately later, and an icon could then show time left on a buff that has just ended. I keep the flag test in front of each check. The reading is also 0 for a buff that is off, so without that test the stop methods would run on every step for buffs nobody has cast.

With numbers, take invulnerability started at 10.0 with a duration of 5.0. At clock 12.5 the present check asks whether 2.5 is at least 5.0, which is false, and the buff goes on. The new one computes 5.0 minus 2.5, gets 2.5, and asks whether that is at most 0, which is also false. The outcome is the same, and a caller can now read the 2.5 seconds that are left.

At clock 15.0 the present check has 5.0 against 5.0 and ends the buff, since the comparison includes equality. The new reading is exactly 0, and the test for at most 0 includes equality too, so the buff ends on that same step. A duration of 0 behaves as before: the elapsed time is already enough on the next step, and the reading is 0 from the moment of the cast. The comment above the checks keeps that statement and is reworded around time left.

Rounding deserves a thought, because replays probably depend on every troop doing the same thing on the same step. The elapsed time is still computed by the same subtraction of two doubles. Subtracting it from the duration gives a result at or below zero exactly when the elapsed time is at least the duration, so moving the comparison to zero does not shift the boundary. I add no tolerance and no rounding, either of which could move an expiry by a step.

A reading should never be negative, so the helper raises anything below 0 to 0. That matters when the clock passes the end before the check has stopped the buff, or when the check does not run at all, which is probably the case for a dead troop. At clock 15.02 in the example above, the raw value would be about minus 0.02. A countdown built on it would show nonsense, while 0 plainly means the time is up.

It follows that a reading of 0 and an inactive flag are not quite the same thing. A buff cast with duration 0 is flagged as running until the next check, yet has no time left. That is why I offer the yes or no question separately from the seconds and do not tell callers to compare the seconds with 0. `IsInvulnerable` and `IsProtected` return the raw flag, just as `IsBerserk` and `IsQuickMarch` already do.

Display code is likely to hold a tag and not know which of the four methods fits it. `StopInvulnerable` and `StopProtection` already pass a `TagEnum` value to `Util.HideBuffEffect`, so the tag is the natural key. `GetBuffTimeRemaining` accepts those same tags, with `empower` standing for berserk, and forwards to the method for that buff. I chose this over a new enum of buffs, which would be a second list to keep in step with the tags. A tag that names no timed buff gives 0.

The readings are doubles, like the start times and durations they come from. Returning a float would lose precision for no gain, and a caller who wants to draw a bar can cast the value. I leave out a fraction of the full duration, since that raises a further question about zero durations and the seconds cover the need described. Nothing here writes to any state, so asking for a reading can't disturb the simulation, and existing callers keep the methods they use now.

A test should cast each buff with a known duration, advance the clock and pin the reading at the start, midway and on the step where it ends. It should check that the flag clears on that same step, neither one earlier nor one later. Further cases are an early stop that drops the reading to 0, a second cast that starts from the new duration, a duration of 0, and the lookup agreeing with the direct method for all four tags while returning 0 for an unrelated one.

@@ -371,6 +371,14 @@
 	{
 		return m_berserk;
 	}
+
+	/// <summary>
+	/// Seconds of berserk left on the simulation clock, or 0 when it isn't running.
+	/// </summary>
+	public double BerserkTimeRemaining()
+	{
+		return BuffTimeRemaining(m_berserk, m_startBerserkTime, m_durationBerserk);
+	}
 	
 	public float BerserkDamageBonus()
 	{
@@ -520,6 +528,19 @@
 		m_invulnerable = false;
 		Util.HideBuffEffect(ec, TagEnum.invulnerable);
 	}
+
+	public bool IsInvulnerable()
+	{
+		return m_invulnerable;
+	}
+
+	/// <summary>
+	/// Seconds of invulnerability left on the simulation clock, or 0 when it isn't running.
+	/// </summary>
+	public double InvulnerableTimeRemaining()
+	{
+		return BuffTimeRemaining(m_invulnerable, m_startInvulnerableTime, m_durationInvulnerable);
+	}
 	
 	/// <summary>
 	/// protection is the fraction of each change that UpdateHealth removes, so 0.25 cuts a hit by a
@@ -539,6 +560,19 @@
 	{
 		m_protection = false;
 		Util.HideBuffEffect(ec, TagEnum.protection);
+	}
+
+	public bool IsProtected()
+	{
+		return m_protection;
+	}
+
+	/// <summary>
+	/// Seconds of protection left on the simulation clock, or 0 when it isn't running.
+	/// </summary>
+	public double ProtectionTimeRemaining()
+	{
+		return BuffTimeRemaining(m_protection, m_startProtectionTime, m_durationProtection);
 	}
 	
 	/// <summary>
@@ -651,6 +685,14 @@
 	public bool IsQuickMarch()
 	{
 		return m_quickMarch;
+	}
+
+	/// <summary>
+	/// Seconds of quick march left on the simulation clock, or 0 when it isn't running.
+	/// </summary>
+	public double QuickMarchTimeRemaining()
+	{
+		return BuffTimeRemaining(m_quickMarch, m_quickMarchStartTime, m_quickMarchDuration);
 	}
 
 	/// <summary>
@@ -855,24 +897,25 @@
             }
 		}
 
-		// A buff ends once the clock has run its full duration since the start, so a duration of 0
-		// ends it on the next step.
-		if(m_invulnerable && m_attackTime - m_startInvulnerableTime >= m_durationInvulnerable)
+		// A buff ends once it has no time left on the clock, so a duration of 0 ends it on the
+		// next step. These are the same readings callers get, so a countdown reaches 0 on the
+		// step that ends the buff.
+		if(m_invulnerable && InvulnerableTimeRemaining() <= 0)
 		{
 			StopInvulnerable();
 		}
 
-		if(m_protection && m_attackTime - m_startProtectionTime >= m_durationProtection)
+		if(m_protection && ProtectionTimeRemaining() <= 0)
 		{
 			StopProtection();
 		}
 
-		if(m_berserk && m_attackTime - m_startBerserkTime >= m_durationBerserk)
+		if(m_berserk && BerserkTimeRemaining() <= 0)
 		{
 			StopBerserk();
 		}
 
-		if(m_quickMarch && m_attackTime - m_quickMarchStartTime >= m_quickMarchDuration)
+		if(m_quickMarch && QuickMarchTimeRemaining() <= 0)
 		{
 			StopQuickMarch();
 		}
@@ -908,6 +951,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds left on the timed buff whose effect is shown under the given tag: invulnerable,
+	/// protection, empower for berserk, or quick_march. Any other tag gives 0, the same as a buff
+	/// that isn't running.
+	/// </summary>
+	public double GetBuffTimeRemaining(TagEnum buff)
+	{
+		if(buff == TagEnum.invulnerable)
+		{
+			return InvulnerableTimeRemaining();
+		}
+		if(buff == TagEnum.protection)
+		{
+			return ProtectionTimeRemaining();
+		}
+		if(buff == TagEnum.empower)
+		{
+			return BerserkTimeRemaining();
+		}
+		if(buff == TagEnum.quick_march)
+		{
+			return QuickMarchTimeRemaining();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Checks the flag first, because a stopped buff keeps its old start time and duration. Never
+	/// negative, even when the clock has passed the end of a buff that hasn't been stopped yet.
+	/// </summary>
+	private double BuffTimeRemaining(bool active, double startTime, double duration)
+	{
+		if(!active)
+		{
+			return 0;
+		}
+
+		double remaining = duration - (m_attackTime - startTime);
+		return remaining < 0 ? 0 : remaining;
+	}
+
 	/// <summary>
 	/// Uses the Stop methods rather than clearing flags, so the buff effects are hidden too.
 	/// </summary>
